Hotkey settings cannot name most punctuation keys. "Ctrl+Plus", "Comma", "Minus" and "Period" parse, but semicolon, slash, backquote, the brackets, backslash and quote are rejected. So is any gesture written with the character itself, such as "Ctrl+/", and any gesture using WPF's key names like "Ctrl+OemTilde". Since the parser already accepts WPF's "D5" digit names, a gesture captured from a WPF key event may fail to read back. All of these spellings should parse to the right virtual key.

`TryParse` splits the text on '+', collects known modifier names, and passes the single remaining part to `TryKey`. `TryKey` first looks in the `Keys` dictionary. It then handles letters, digits, WPF's "D5" digit form, F1 to F24 and NumPad0 to NumPad9. For punctuation, the dictionary knows only four entries, all on one line: "Plus" 0xBB, "Comma" 0xBC, "Minus" 0xBD and "Period" 0xBE. Every other OEM key falls through every branch of `TryKey` and returns false. "Ctrl+Alt+OemTilde" therefore fails the whole parse, and so does "Ctrl+/". The "D5" branch shows that the parser already means to accept WPF's names for keys. WPF calls the punctuation keys OemPlus, OemQuestion, OemTilde and so on, so that intent currently stops at the digits.

All of the missing names are fixed strings that map to fixed codes. The dictionary is the natural home for them, and its comparer is `OrdinalIgnoreCase`, so "oemtilde" and "OEMTILDE" come along for free. I could instead strip an "Oem" prefix in `TryKey` and look up the rest. That breaks down quickly, though. WPF's names do not line up with readable ones: it uses "OemQuestion" for the slash key and "OemPipe" for backslash, and it also has numbered aliases Oem1 to Oem7 and Oem102. Plain dictionary entries are honest about that mismatch and keep `TryKey` untouched.

I am adding three groups of entries. The first gives readable names: Semicolon 0xBA, Slash 0xBF, Backquote and Tilde 0xC0, OpenBracket 0xDB, Backslash 0xDC, CloseBracket 0xDD and Quote 0xDE. The second covers the characters as typed on a US layout: "=", ",", "-", ".", ";", "/", "`", "[", "\\", "]" and "'". The third covers WPF's names, including the numbered aliases and OemBackslash/Oem102 at 0xE2, the extra key on 102-key boards. Several names share one code, which is fine because callers only ever see the code. The existing four names keep their values, so every gesture that parses today gives the same result.

The '+' character itself cannot become a key name. The split on '+' turns "Ctrl++" into "Ctrl", "" and "". The empty part is not a modifier and `TryKey("")` finds nothing, so the parse returns false. That stays the case, and I only document it. The `TryParse` summary will say that "Ctrl+Plus" or "Ctrl+=" is the way to write that key. A comment in the dictionary will also explain why "=" stands in for it. The class summary gets an example of the new spellings so the accepted forms are discoverable where the type is described.

Examples: "Ctrl+Alt+OemTilde" returns false today. With the new entries it gives Modifiers 3 and Vk 0xC0. " Ctrl + / " is trimmed per part to "Ctrl" and "/". Today that fails; afterwards it gives (2, 0xBF). "Ctrl+Comma" still gives (2, 0xBC), and "Ctrl+A+;" still fails, because the second key hits the `vk != 0` check.

Callers that key a dictionary on the parsed gesture to detect clashes now see "Ctrl+/" and "Ctrl+OemQuestion" as the same gesture. That is the right outcome, since they register the same key. The tests should pin a few of each spelling to their codes, with and without modifiers. They should also check that "Ctrl++" and "Ctrl+" are still rejected, and that two punctuation keys in one gesture fail.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A global hotkey as Windows takes it: MOD_* flags (Alt 1, Ctrl 2, Shift 4, Win 8) and a
-/// virtual-key code. Parsed from settings text such as "Ctrl+Alt+P" or "MediaPlayPause".
+/// virtual-key code. Parsed from settings text such as "Ctrl+Alt+P", "MediaPlayPause" or "Ctrl+OemTilde";
+/// the punctuation keys also take plain names ("Slash") and the character itself ("Ctrl+/").
 /// </summary>
 public readonly record struct HotkeyGesture(uint Modifiers, uint Vk)
 {
@@ -20,9 +21,23 @@
         ["MediaNextTrack"] = 0xB0, ["MediaPreviousTrack"] = 0xB1, ["MediaPrevTrack"] = 0xB1, ["MediaStop"] = 0xB2, ["MediaPlayPause"] = 0xB3,
         ["Multiply"] = 0x6A, ["Add"] = 0x6B, ["Subtract"] = 0x6D, ["Divide"] = 0x6F,
         ["Plus"] = 0xBB, ["Comma"] = 0xBC, ["Minus"] = 0xBD, ["Period"] = 0xBE,
+        ["Semicolon"] = 0xBA, ["Slash"] = 0xBF, ["Backquote"] = 0xC0, ["Tilde"] = 0xC0,
+        ["OpenBracket"] = 0xDB, ["Backslash"] = 0xDC, ["CloseBracket"] = 0xDD, ["Quote"] = 0xDE,
+        // The characters on those keys as typed, US layout. "+" cannot be one: it splits the gesture, so "=" or "Plus" stands for it.
+        ["="] = 0xBB, [","] = 0xBC, ["-"] = 0xBD, ["."] = 0xBE, [";"] = 0xBA, ["/"] = 0xBF, ["`"] = 0xC0,
+        ["["] = 0xDB, ["\\"] = 0xDC, ["]"] = 0xDD, ["'"] = 0xDE,
+        // WPF's Key names for the same keys, so a gesture captured from a key event reads back.
+        ["OemPlus"] = 0xBB, ["OemComma"] = 0xBC, ["OemMinus"] = 0xBD, ["OemPeriod"] = 0xBE,
+        ["OemSemicolon"] = 0xBA, ["Oem1"] = 0xBA, ["OemQuestion"] = 0xBF, ["Oem2"] = 0xBF, ["OemTilde"] = 0xC0, ["Oem3"] = 0xC0,
+        ["OemOpenBrackets"] = 0xDB, ["Oem4"] = 0xDB, ["OemPipe"] = 0xDC, ["Oem5"] = 0xDC,
+        ["OemCloseBrackets"] = 0xDD, ["Oem6"] = 0xDD, ["OemQuotes"] = 0xDE, ["Oem7"] = 0xDE,
+        ["OemBackslash"] = 0xE2, ["Oem102"] = 0xE2,
     };
 
-    /// <summary>False for "" or a name it does not know, and when there is no key or more than one.</summary>
+    /// <summary>
+    /// False for "" or a name it does not know, and when there is no key or more than one. The "+" key cannot
+    /// be written as itself, since "Ctrl++" splits into empty parts; write "Ctrl+Plus" or "Ctrl+=" instead.
+    /// </summary>
     public static bool TryParse(string text, out HotkeyGesture gesture)
     {
         gesture = default;
